Undoing a registry value command always puts the earlier state back: it rewrites the saved value or deletes the one that was created, without looking at what the registry holds by then. If an administrator or another program has adjusted the value in the meantime, that newer setting is silently lost. Let a command opt in to keeping such a value: the undo should leave it alone when it is no longer what the command left behind, finish as Ok, and record what was found. Commands that do not opt in must behave exactly as today.

The undo pass works from one piece of memory, RegValueOld, which Enable fills just before it touches anything. When that is null the value did not exist, and Disable calls DeleteValue unless the command itself asked for deletion. When it holds something that has to go back, Disable calls SetValue with it. In both places the only question asked first is whether the key could be opened.

So the undo assumes that nobody touched the value between the two passes. That assumption is weak, because the passes can lie far apart: the default stage named in the class even has a reboot in it. A diagnostic run may leave a logging level raised for a good while, and in that time an administrator or the owning program can choose a new level. The undo then replaces a deliberate choice with an older one, and the saved text only says that the value was reset or deleted.

Take a dword that is 0 at first, with a command that asks for 4. Enable saves 0 and writes 4. Somebody then sets it to 2. Today Disable writes 0 and the 2 is gone. With the option on, Disable reads 2, sees that it differs from the 4 left behind, writes nothing, and ends as Ok with a text that names both 2 and 4. If nobody interferes, it reads 4 and writes 0 just as before.

The second branch has the same trouble. Suppose a string value is absent and the command creates it as a.log. RegValueOld is null, so today Disable deletes the value even if it has since become b.log. With the option on, b.log stays. If somebody has already deleted the value, there is nothing left to delete, and the new path says so and does not call DeleteValue at all.

I want this to be a choice for each command and off by default. Putting the old state back unconditionally is a sensible contract for a collection tool, and the callers I know of build their commands without expecting anything else. Those callers also set IsRegValueDeleted as a property after construction, so a second boolean property fits how the class is used, and the constructors can stay as they are. I call it IsChangedValueKept.

The obvious test in Disable would be to compare the current value with RegValue, the one the command asked for. I prefer not to rely on that. Enable reads with RegistryValueOptions.None, which in the platform's registry API expands environment variables in expandable strings. A value written with a variable in it can therefore read back as different text, and a plain comparison would probably take the command's own write for somebody else's. The undo would then never happen.

Reading the value back right after the write avoids this. Both sides of the later comparison then come through the same GetValue call with the same option, so any conversion on the way affects them equally. I keep the result in a new property, RegValueLeft, next to RegValueOld. It is public and settable for the same reason RegValueOld probably is: if a command is saved and loaded between the passes, the state has to travel with it. Something saved earlier has neither new property, so they should come up as false and null, which is today's behaviour. How the serializer treats missing members is still worth checking.

Deletion needs no read back. When Enable deletes a value, what it leaves behind is absence, and null already stands for that in this class. I clear RegValueLeft at the point where RegValueOld is read, so the deleting path ends with the right answer by itself, and a command that is enabled twice does not carry over a stale value from the first time. If Disable later finds a value where Enable left none, somebody created it again and it stays.

The comparison then has four cases: absent on both sides, absent now only, absent then only, and present on both. I handle the null cases first and use the equality operator only when both sides hold a value. That way I depend on nothing new about how RegValue compares itself with null. Each of the three changed cases gets its own text, because a log that says whether the value was removed, created again or altered is more useful than one vague phrase.

I put that logic in one private method that returns either the text to save or null when the undo may go ahead. Both branches of Disable need the same decision and the same wording, and a single result keeps them in step. It takes the value already read and not the key, so the value that is compared is also the one that is reported. With the option off, GetValue is not called at all in Disable, nor for the read back in Enable, so ordinary commands do no extra registry work.

The status for a kept value is Ok. Nothing failed, and the existing assignment after the delete or the restore already covers it. Error stays reserved for an exception and for the key that cannot be opened, whose message does not change. An exception from the extra read in Disable takes the same route as one from the write, because it sits at the same place in the code.

There are limits that I accept. A value that is changed and then set back to what Enable left cannot be told apart from one that was never touched, so it is undone. There is also a short moment between the read and the write in which another program could step in, and the calls used here offer no way to close it. In Enable, a failure of the read back would surface after the write has happened and be reported as an error. The same call for the same name has just worked on that key, so I consider that unlikely. Finally, the option has to be set before Enable runs, since otherwise nothing is recorded to compare with; the property's comment says so.

The description at the top of the file explains how the two passes share state, and it would be incomplete if it still named only RegValueOld. It should mention the second saved value and when it matters. The comment beside the creating write, which says that Disable deletes the value again, also needs its exception spelled out, since it is no longer always true.

A test should pin the default first: with the option off, 0 then 4 then an outside 2 still ends at 0. With it on, the same sequence ends at 2 with status Ok, and the untouched sequence ends at 0. Next come the created value that is altered, the created value that is removed, and the deleted value that reappears, each left as found. An expandable string with a variable in it deserves its own case, because it is the reason for the read back: untouched, it must still be undone.

@@ -3,7 +3,9 @@
  * Enable opens the key through RegKeyWriter and saves the current value in RegValueOld. It then
  * writes RegValue, deletes the value when IsRegValueDeleted is set, or leaves it alone when it
  * already matches. Disable reads RegValueOld to undo that work: it deletes a value that did not
- * exist before, restores a saved old value, and does nothing when nothing changed. RegValueOld is
+ * exist before, restores a saved old value, and does nothing when nothing changed. With
+ * IsChangedValueKept set, Enable also saves what it left behind in RegValueLeft, and Disable
+ * leaves the registry alone when it no longer holds that. RegValueOld and RegValueLeft are
  * therefore state shared between the two passes, so Disable depends on Enable having run on this
  * same object first. Disable saves its outcome through SetStatus into an SdLogCmdCache it creates
  * itself, while Enable writes into the sdLogCmd it is given.
@@ -42,6 +44,19 @@
         public RegValue RegValueOld { get; set; }
 
         /// <summary>
+        /// When true, Disable undoes the work only if the registry still holds what Enable left
+        /// there; a value that was changed, removed or created again in between is kept as found.
+        /// Set this before Enable runs, as Enable records the value to compare with.
+        /// </summary>
+        public bool IsChangedValueKept { get; set; }
+
+        /// <summary>
+        /// Holds the value as it was read back after Enable wrote it; null means Enable left no
+        /// value behind. Only filled when IsChangedValueKept is set.
+        /// </summary>
+        public RegValue RegValueLeft { get; set; }
+
+        /// <summary>
         /// The parameterless constructor defaults to the PostReboot, Enable and Disable stages with an empty purpose.
         /// </summary>
         public RegValueCmd()
@@ -120,6 +135,9 @@
                     // Read before any write, so Disable can restore the value; this assignment
                     // happens only once the key has opened.
                     this.RegValueOld = key.GetValue(this.RegValue.Name, Microsoft.Win32.RegistryValueOptions.None);
+
+                    // Stays null when the value gets deleted below, as nothing is left behind then.
+                    this.RegValueLeft = null;
 
                     if (this.RegValueOld != null)
                     {
@@ -148,6 +166,13 @@
                         // Overwrites the value, while RegValueOld keeps the prior value for the
                         // undo pass.
                         key.SetValue(this.RegValue);
+                        if (this.IsChangedValueKept)
+                        {
+                            // Read back rather than copied from RegValue, so Disable compares two
+                            // values that were read in the same way.
+                            this.RegValueLeft = key.GetValue(this.RegValue.Name, Microsoft.Win32.RegistryValueOptions.None);
+                        }
+
                         cmdStatus.Status = StatusType.Ok;
                         return;
                     }
@@ -165,8 +190,15 @@
                     sdLogCmd.Change =
                         $"Creating registry value of '{this.RegValue.Name}' with value '{this.RegValue.ToString()}' for  {errorStr}";
                     // The value did not exist, so it is created; RegValueOld stays null, which
-                    // makes Disable delete it again.
+                    // makes Disable delete it again, unless IsChangedValueKept is set and the value
+                    // was changed in between.
                     key.SetValue(this.RegValue);
+                    if (this.IsChangedValueKept)
+                    {
+                        // Read back for the same reason as above.
+                        this.RegValueLeft = key.GetValue(this.RegValue.Name, Microsoft.Win32.RegistryValueOptions.None);
+                    }
+
                     cmdStatus.Status = StatusType.Ok;
                 }
             }
@@ -183,6 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Compares the value now in the registry with the one Enable left there. Returns the text
+        /// to save when the value was changed in between and has to be kept, or null when it is
+        /// still as Enable left it and can be undone.
+        /// </summary>
+        private string GetKeptText(RegValue current, string errorStr)
+        {
+            // On either side null means that the value was absent at that moment.
+            if (current == null && this.RegValueLeft == null)
+            {
+                return null;
+            }
+
+            if (current == null)
+            {
+                return $"Not resetting registry value '{this.RegValue.Name}' as it was removed after it was set in {errorStr}";
+            }
+
+            // Enable deleted the value, yet there is one again.
+            if (this.RegValueLeft == null)
+            {
+                return $"Keeping registry value '{this.RegValue.Name}' with value '{current.ToString()}' as it was created after it was deleted in {errorStr}";
+            }
+
+            if (current == this.RegValueLeft)
+            {
+                return null;
+            }
+
+            return $"Keeping registry value '{this.RegValue.Name}' with value '{current.ToString()}' as it was changed from '{this.RegValueLeft.ToString()}' after it was set in {errorStr}";
+        }
+
         private void Disable(LogCmdStatus cmdStatus, SdLogCmdCache sdLogCmd)
         {
             // Disable records into this fresh SdLogCmdCache; the sdLogCmd argument is not read in
@@ -237,7 +301,21 @@
                         }
                         else
                         {
-                            key.DeleteValue(this.RegValue.Name);
+                            // The current value is only read when the command asked to keep
+                            // changes made after Enable.
+                            var keptText = this.IsChangedValueKept
+                                ? this.GetKeptText(key.GetValue(this.RegValue.Name, Microsoft.Win32.RegistryValueOptions.None), errorStr)
+                                : null;
+
+                            if (keptText != null)
+                            {
+                                sdLogCmdCache.Change = keptText;
+                            }
+                            else
+                            {
+                                key.DeleteValue(this.RegValue.Name);
+                            }
+
                             cmdStatus.Status = StatusType.Ok;
                         }
                     }
@@ -266,9 +344,22 @@
                     }
                     else
                     {
-                        // Writes back the saved value; this also re-creates a value that Enable
-                        // deleted.
-                        key.SetValue(this.RegValueOld);
+                        // As above, the current value is only read when changes are to be kept.
+                        var keptText = this.IsChangedValueKept
+                            ? this.GetKeptText(key.GetValue(this.RegValue.Name, Microsoft.Win32.RegistryValueOptions.None), errorStr)
+                            : null;
+
+                        if (keptText != null)
+                        {
+                            sdLogCmdCache.Change = keptText;
+                        }
+                        else
+                        {
+                            // Writes back the saved value; this also re-creates a value that Enable
+                            // deleted.
+                            key.SetValue(this.RegValueOld);
+                        }
+
                         cmdStatus.Status = StatusType.Ok;
                     }
                 }
